Awaiting code can resume while `ActivityPriorityGate` holds a lock. If scheduling fails, the continuation runs inline under the gate's lock, so it can deadlock other threads, and awaiting a reusable gate again can keep one release looping. A continuation can also run twice, for example when it cancels its own activity.

Every continuation should run at most once and never under a lock. Awaits made during a release count as arriving after it. Scheduling order must otherwise hold, and only the first scheduling or cancellation fault is kept. A release, late await or cancel may return while another thread is still scheduling or running continuations.

The gate's job is to hand queued continuations to the activity manager in priority order. Today it does that while holding the lock on `_continuations`, both in `ReleaseGate` and in the late branch of `UnsafeOnCompleted`. The comment in that branch states the assumption behind this: `Execute` must only schedule work and must not wait for the continuation.

`Execute` breaks that assumption itself. When `RunActivityAsync` throws, its catch block calls `_continuation.Invoke()` directly, because the awaiting code still has to be released. That call happens with the gate's lock held, so arbitrary awaiting code runs inside it. If that code blocks on another thread which is about to await or release the same gate, neither thread can proceed.

The same path also damages the drain loop. Take a gate with `AllowQueuingAfterExecute` true and two queued continuations, A and B, and let scheduling fail for A. A is dequeued, which leaves `_continuations.Count` at 1, and it resumes inline. If A awaits the gate again, the lock is re-entrant and `_executedContinuations` is still false, so A is enqueued and the count goes back to 2. The `while` loop then picks A up again within the same release. If scheduling keeps failing and A keeps awaiting, the loop never ends.

The activity has a related problem. `OnDoWorkAsync` holds `lock (_continuation)` during the call and sets `_executedContinuation` only after `Invoke` returns. If the continuation cancels its own activity on the same thread, `OnCancelling` enters the lock, reads false, stores an `OperationCanceledException` and runs the continuation a second time. A continuation that throws also leaves the flag false, so a rerun or a cancel would invoke it again. Resuming an async method twice from one await is never valid.

There is a third route to a double run. If `RunActivityAsync` throws after the activity has already started or been queued, the fallback in `Execute` invokes the raw delegate without knowing about the activity's flag. Whether the manager can fail that late still has to be checked, but nothing here protects against it.

I want one rule for all of these: whoever wants to run a continuation must claim it first, and nobody holds a lock while running it. `OneTimeContinuation` wraps the delegate with an `Interlocked.Exchange` claim, and the work path, the cancel path and the scheduling fallback all share the same instance. With the self-cancelling continuation, `OnDoWorkAsync` claims first and moves `_claimed` from 0 to 1. The nested `OnCancelling` then gets 1 back from the exchange, so it neither runs the continuation nor records a cancellation.

Setting the existing flag before `Invoke` would be a smaller change, but it would not cover the fallback in `Execute`, and the delegate would still be a lock object. That delegate comes from the caller, and an async method probably passes the same instance for successive awaits. Two activities could then block each other even though they represent different awaits.

For the gate itself, the simplest idea is to copy the queue to a local list under the lock and schedule from the list afterwards. I reject it because a late await on another thread could be scheduled in the middle of the list, whereas today it has to wait for the lock until the whole batch is scheduled. Order is the reason this class exists, so I do not want to weaken it there.

Instead, a release moves everything from `_continuations` into a first-in, first-out `_released` queue, still by priority, and sets `_executedContinuations` under the same lock. `DispatchReleased` then takes one item at a time and executes it with the lock free. The `_isDispatching` flag lets only one thread execute an item at any moment. A thread that finds the flag set can simply return, because the dispatching thread looks at `_released` again after each item. The visible cost is that a concurrent release or late await may return before its own continuation is scheduled.

In the A and B example, both items move to `_released`, `_continuations.Count` is 0 and `_executedContinuations` is true before A resumes. A's second await then goes into `_continuations`, which makes the count 1 and sets the flag back to false, and it waits for the next release. B is scheduled next and the release returns. This matches the existing comment that requeueing needs a later `ReleaseGate`. On a gate that does not allow requeueing, the same nested await goes to the back of `_released` and still runs, although it no longer competes by priority with continuations released before it.

An inline continuation can still throw out of `Execute`. The exception leaves `ReleaseGate` as it does now, and the items behind it remain queued, also as now. The `finally` block in `DispatchReleased` matters here, because a flag left at true would stop every later caller from dispatching. The next release, or the next late await, carries on with the leftovers.

Moving `Execute` out of the lock means its write to `_exceptionDispatchInfo` is no longer protected. The cancel path never had that protection, since it locks the delegate and not the gate, so two cancelled activities can both see null and the later write wins. `CaptureFirstFault` uses `Interlocked.CompareExchange`, so both paths really keep the first fault. An exception passed to `ReleaseGate` still overwrites whatever is stored.

Cancellation timing changes slightly. Today a cancel on another thread waits for a running continuation because of the delegate lock, and so does a deferred rerun of `OnDoWorkAsync`. With the claim, both return without waiting. I accept that, because waiting for arbitrary awaiting code is exactly the hazard being removed, and neither has anything left to do. A cancel that arrives first still records the cancellation before resuming the awaiting code, as the present code does.

Tests should use a small gate subclass with a fake activity manager. One case makes scheduling throw and checks from another thread that the gate can still be awaited while the continuation is running. Another has a reusable gate re-awaited from an inline continuation and expects one resume per release. Others cancel an activity from inside its own continuation, throw from the manager after the activity has run, and check that each continuation runs once. A last one queues mixed priorities and adds a late await from a second thread during the release, expecting it to be scheduled after the whole batch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 
@@ -19,6 +21,11 @@
         private readonly AsyncTaskPriorityQueue<ContinuationInfo> _continuations = new AsyncTaskPriorityQueue<ContinuationInfo>();
         private ExceptionDispatchInfo _exceptionDispatchInfo;
         private bool _executedContinuations;
+        /// <summary>
+        /// Released continuations that still have to be scheduled, in scheduling order. Guarded by the lock on _continuations.
+        /// </summary>
+        private readonly Queue<ContinuationInfo> _released = new Queue<ContinuationInfo>();
+        private bool _isDispatching;
 
         /// <summary>
         /// Constructor
@@ -69,22 +76,28 @@
             var priority = AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority;
             var affinity = PrioritizedTaskSchedulerManager.IsCurrentThreadAWorkerThread ? ActivityResourceAffinities.Background : ActivityResourceAffinities.Internal;
             var continuationInfo = new ContinuationInfo(continuation, this, priority.Priority, affinity);
+            bool alreadyReleased;
             lock (_continuations)
             {
-                //If allowed to queue execution of continuations, do it immediately, otherwise run the first continuation immediately.
-                if (!_executedContinuations || (_executedContinuations && AllowQueuingAfterExecute))
+                // A released gate that does not allow requeueing schedules late continuations right
+                // away, behind those that were released before them.
+                alreadyReleased = _executedContinuations && !AllowQueuingAfterExecute;
+                if (alreadyReleased)
+                {
+                    _released.Enqueue(continuationInfo);
+                }
+                else
                 {
                     // Requeueing sets the gate back to closed, so a later ReleaseGate is needed to
                     // run these continuations.
                     _executedContinuations = false;
                     _continuations.Enqueue(continuationInfo, priority.Priority);
                 }
-                else if (_executedContinuations && !AllowQueuingAfterExecute)
-                {
-                    // This runs under the lock, so Execute must only schedule work and must not
-                    // wait for the continuation.
-                    continuationInfo.Execute();
-                }
+            }
+
+            if (alreadyReleased)
+            {
+                DispatchReleased();
             }         
         }
 
@@ -118,16 +131,57 @@
                 // manager runs them.
                 while (_continuations.Count > 0)
                 {
-                    // Select a continuation representing a completed task at the head of the queue
-                    var continuation = _continuations.Dequeue();
-
-                    // Execute the activity associated with the continuation
-                    continuation.Execute();
-                }
-                //Set _executedContinuation after, but inside the same lock. This ensures the first call (that uses IsCompleted == false upon return) does not trigger direct execution, 
-                //but subsequent calls (that would have returned true from IsCompleted) execute inline, without blocking Execute().
+                    _released.Enqueue(_continuations.Dequeue());
+                }
+                // Set inside the same lock, so every await made from here on, including one made by
+                // a continuation of this release, counts as arriving after the release.
                 _executedContinuations = true;
             }
+
+            DispatchReleased();
+        }
+
+        /// <summary>
+        /// Schedules released continuations in order, one at a time and without holding the lock.
+        /// </summary>
+        private void DispatchReleased()
+        {
+            while (true)
+            {
+                ContinuationInfo next;
+                lock (_continuations)
+                {
+                    // A thread that is already dispatching comes back for whatever is queued here.
+                    if (_isDispatching || _released.Count == 0)
+                    {
+                        return;
+                    }
+                    _isDispatching = true;
+                    next = _released.Dequeue();
+                }
+
+                try
+                {
+                    next.Execute();
+                }
+                finally
+                {
+                    // Cleared even if an inline continuation throws, so a later caller can go on.
+                    lock (_continuations)
+                    {
+                        _isDispatching = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fault for the awaiters unless one is already stored.
+        /// </summary>
+        /// <param name="e">Fault to store.</param>
+        private void CaptureFirstFault(Exception e)
+        {
+            Interlocked.CompareExchange(ref _exceptionDispatchInfo, ExceptionDispatchInfo.Capture(e), null);
         }
 
         /// <summary>
@@ -160,23 +214,60 @@
             /// </summary>
             public void Execute()
             {
+                var oneTimeContinuation = new OneTimeContinuation(_continuation);
                 try
                 {
                     // The activity manager's task is not awaited; faults after scheduling are left
                     // to the activity.
                     _gate._activityManager.RunActivityAsync(
-                        new AsyncContinuationActivity(_affinity, _priority, _gate._description, _continuation, _gate)).IgnoreAwait();
+                        new AsyncContinuationActivity(_affinity, _priority, _gate._description, oneTimeContinuation, _gate)).IgnoreAwait();
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
                 {
                     // Only the first fault is kept; later ones are dropped.
-                    if (_gate._exceptionDispatchInfo == null)
+                    _gate.CaptureFirstFault(ex);
+                    //If we have a fault we still need to run the continuation to release the awaiting code, but it will not be done on priority.
+                    //The activity may have got to it before the fault, in which case there is nothing left to run.
+                    if (oneTimeContinuation.TryClaim())
                     {
-                        _gate._exceptionDispatchInfo = ExceptionDispatchInfo.Capture(ex);
+                        oneTimeContinuation.Invoke();
                     }
-                    //If we have a fault we still need to run the continuation to release the awaiting code, but it will not be done on priority.
-                    _continuation.Invoke();
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continuation shared by all paths that may run it, of which only the first one does.
+        /// </summary>
+        private sealed class OneTimeContinuation
+        {
+            private readonly Action _continuation;
+            private int _claimed;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="continuation">Continuation to run.</param>
+            public OneTimeContinuation(Action continuation)
+            {
+                _continuation = continuation;
+            }
+
+            /// <summary>
+            /// Claims the right to run the continuation.
+            /// </summary>
+            /// <returns>True for the first caller only, which must then call Invoke.</returns>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+
+            /// <summary>
+            /// Runs the continuation.
+            /// </summary>
+            public void Invoke()
+            {
+                _continuation.Invoke();
             }
         }
 
@@ -186,8 +277,7 @@
         private class AsyncContinuationActivity : ScheduledActivity
         {
             private readonly ActivityPriorityGate _gate;
-            private readonly Action _continuation;
-            private bool _executedContinuation;
+            private readonly OneTimeContinuation _continuation;
 
             /// <summary>
             /// Constructor
@@ -197,7 +287,7 @@
             /// <param name="description">Description of activity.</param>
             /// <param name="continuation">Continuation to run.</param>
             /// <param name="gate">Gate scheduling this activity</param>
-            public AsyncContinuationActivity(ActivityResourceAffinities affinity, AsyncTaskPriority priority, string description, Action continuation, ActivityPriorityGate gate)
+            public AsyncContinuationActivity(ActivityResourceAffinities affinity, AsyncTaskPriority priority, string description, OneTimeContinuation continuation, ActivityPriorityGate gate)
           : base(affinity, priority, description)
             {
                 _gate = gate;
@@ -210,58 +300,40 @@
             /// <returns>True if activity completed sucessfully. False if cancelled.</returns>
             protected override Task<bool> OnDoWorkAsync()
             {
-                // The continuation delegate itself is the lock, so a deferred rerun and a cancel
-                // cannot both invoke it.
-                lock (_continuation)
-                {
-                    // it's possible this OnDoWorkAsync will be called again if deferred
-                    // by a high priority update
-                    if (!_executedContinuation)
+                // it's possible this OnDoWorkAsync will be called again if deferred
+                // by a high priority update
+                if (_continuation.TryClaim())
+                {
+                    _continuation.Invoke();
+                }
+
+                return AsyncHelpers.TrueCompletedTask;
+            }
+
+            /// <summary>
+            /// Called when activity is cancelled.
+            /// </summary>
+            protected override void OnCancelling()
+            {
+                // If the activity is cancelled before it can execute the continuation,
+                // it still needs to run for cleanup
+                if (_continuation.TryClaim())
+                {
+                    if (_gate._exceptionDispatchInfo == null)
                     {
-                        _continuation.Invoke();
-                        _executedContinuation = true;
+                        try
+                        {
+                            // The exception is thrown and caught only so that
+                            // ExceptionDispatchInfo holds a thrown exception with a stack
+                            // trace.
+                            throw new OperationCanceledException();
+                        }
+                        catch (OperationCanceledException f)
+                        {
+                            _gate.CaptureFirstFault(f);
+                        }
                     }
 
-                    return AsyncHelpers.TrueCompletedTask;
-                }
-            }
-
-            /// <summary>
-            /// Called when activity is cancelled.
-            /// </summary>
-            protected override void OnCancelling()
-            {
-                bool ranContinuation = false;
-                lock (_continuation)
-                {
-                    // If the activity is cancelled before it can execute the continuation,
-                    // it still needs to run for cleanup
-                    if (!_executedContinuation)
-                    {
-                        if (_gate._exceptionDispatchInfo == null)
-                        {
-                            try
-                            {
-                                // The exception is thrown and caught only so that
-                                // ExceptionDispatchInfo holds a thrown exception with a stack
-                                // trace.
-                                throw new OperationCanceledException();
-                            }
-                            catch (OperationCanceledException f)
-                            {
-                                _gate._exceptionDispatchInfo = ExceptionDispatchInfo.Capture(f);
-                            }
-                        }
-
-                        ranContinuation = true;
-                        _executedContinuation = true;
-                    }
-                }
-
-                // The continuation runs outside the lock, so code that resumes here cannot
-                // deadlock against OnDoWorkAsync.
-                if (ranContinuation)
-                {
                     _continuation.Invoke();
                 }
 
